The settings screen has no notion of unsaved edits. Nothing tells the view that the user has changed something since the values were loaded or last saved, and there is no way to throw away edits and go back to the stored values short of closing and recreating the screen. The price-update switch also never reports changes, so the UI could not show a restored value even if one were restored. I want the screen to expose whether edits are pending, to offer a revert that brings back the stored values and clears that state, and to have saving clear it too.

The view model today has two clearly different kinds of properties. ESOPath and AutoStartMethod have backing fields and call OnPropertyChanged in their setters. EnableItemPriceUpdate is a plain auto-property, and its own doc comment admits that the UI only ever sees the value read in the constructor or one pushed in through a binding. The stored values are read once, in the constructor, from Properties.Settings.Default, and written back only by SaveSetting, which ends with Properties.Settings.Default.Save().

Between those two moments the object keeps no record of whether anything was edited. A view cannot enable a save button only when there is something to save, cannot warn before closing with pending edits, and cannot offer a cancel that restores what is stored. Restoring would mean assigning the stored values back to the properties. For EnableItemPriceUpdate that assignment would go unnoticed by the UI, because nothing raises a notification, and the checkbox would keep showing the discarded value.

So the work has three parts. EnableItemPriceUpdate becomes a full property with a backing field and a notification, the same shape as its two siblings. A read-only HasUnsavedChanges property with its own notification comes in, so a view can bind to it. Revert is exposed both as a public RevertSetting method, matching the public SaveSetting the code-behind already calls, and as a RevertSettingCommand built exactly like BrowseESOPathCommand, with a lambda passed to the RelayCommand constructor.

The constructor's loading code moves into a private LoadSetting method, and both the constructor and RevertSetting call it. That keeps the int-to-enum cast, along with its comment about member order, in one place instead of two. LoadSetting goes through the public setters so every property raises its notification. Because those setters now mark the object dirty, LoadSetting finishes by setting HasUnsavedChanges back to false. After construction the flag is false, as it should be. During construction the fields start at null, None and false, so any setter given a different stored value sets the flag briefly before it is cleared.

Each setter marks the object dirty only when the new value differs from the current field, for example when _esoPath != value. OnPropertyChanged still fires unconditionally, as it does today, so the notification behaviour callers already get stays the same. A binding that writes back the value it just read therefore does not flag a pending edit.

I considered working out dirtiness by comparing the current values with Properties.Settings.Default on every change. That would turn the flag off again if a user changes a value and then changes it back by hand. I am choosing a simple latch instead. It is set on any real change and cleared by load, revert or save. That is easier to reason about, and it matches how SaveSetting already treats the stored value as the reference point only at save time. Undoing an edit by hand leaves the flag set, which is harmless: saving the same values rewrites the settings, and the shortcut is left alone because SaveSetting compares the stored AutoStartMethod with the current one.

SaveSetting itself changes only at the end. After Properties.Settings.Default.Save() it sets HasUnsavedChanges to false. The shortcut block, with its ordering comment about comparing before overwriting the stored int, stays untouched. Revert never touches the Startup folder. Shortcuts are only created or removed during a save, and a revert restores the stored AutoStartMethod, which by definition matches what the last save did to the folder.

Revert reads the in-memory Properties.Settings.Default values, just as the constructor always has, rather than reloading them from disk. SaveSetting assigns and saves together, so the in-memory values are the stored ones. Reloading from disk would be a behaviour change beyond what is asked. Properties.Settings.Default is probably not written elsewhere without a save, but that is worth checking.

Take an example. Stored values are EnableItemPriceUpdate true, ESOPath "/games/eso64.exe" and AutoStartMethod None (0). The user unticks price updates and picks StartWithWindows. Today nothing records that anything changed, and there is no way back except discarding the object. With the new properties, HasUnsavedChanges becomes true on the first change. Calling RevertSetting sets EnableItemPriceUpdate back to true and AutoStartMethod back to None, each with a notification, so the checkbox and the choice visibly return. The flag then goes back to false and no shortcut is created. If the user saves instead, the stored 0 differs from StartWithWindows, so the shortcut is created as before and the flag is cleared.

Existing callers keep working. The code-behind casts DataContext and calls SaveSetting. The test constructs the view model, assigns EnableItemPriceUpdate, ESOPath and AutoStartMethod, and saves. All of those members keep their names, types and public setters. The test ends up with the same stored values and, because StartESO is not StartWithWindows, the same shortcut removal whenever the stored value differed. The only observable difference for it is extra PropertyChanged events, for EnableItemPriceUpdate and for HasUnsavedChanges.

A test should check several things. HasUnsavedChanges is false straight after construction. Assigning a different ESOPath sets it, and assigning an equal one does not. SaveSetting clears it. RevertSetting restores all three stored values and clears it. Setting EnableItemPriceUpdate raises PropertyChanged for that name. The stale doc comment on EnableItemPriceUpdate has to be replaced, since it would otherwise claim the property lacks notification.

@@ -15,15 +15,51 @@
     {
         private string _esoPath;
         private AutoStartMethod _autoStartMethod;
+        private bool _enableItemPriceUpdate;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
-        /// Plain auto-property with no change notification, so the UI sees only the value read in
-        /// the constructor or one set through a binding.
+        /// Raises change notification like the other settings, so restoring the stored value
+        /// also reaches the UI.
         /// </summary>
-        public bool EnableItemPriceUpdate { get; set; }
+        public bool EnableItemPriceUpdate
+        {
+            get { return _enableItemPriceUpdate; }
+            set
+            {
+                if (_enableItemPriceUpdate != value)
+                    HasUnsavedChanges = true;
+
+                _enableItemPriceUpdate = value;
+                OnPropertyChanged("EnableItemPriceUpdate");
+            }
+        }
+
+        /// <summary>
+        /// True once any setting has been changed since the values were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         public RelayCommand BrowseESOPathCommand { get; private set; }
+        public RelayCommand RevertSettingCommand { get; private set; }
 
         public AppSettingViewModel()
+        {
+            LoadSetting();
+
+            BrowseESOPathCommand = new RelayCommand(param => this.BrowseESOPath());
+            RevertSettingCommand = new RelayCommand(param => this.RevertSetting());
+        }
+
+        private void LoadSetting()
         {
             EnableItemPriceUpdate = Properties.Settings.Default.EnableItemPriceUpdate;
             this.ESOPath = Properties.Settings.Default.ESOPath;
@@ -31,7 +67,8 @@
             // AutoStartMethod.
             this.AutoStartMethod = (AutoStartMethod)Properties.Settings.Default.AutoStartMethod;
 
-            BrowseESOPathCommand = new RelayCommand(param => this.BrowseESOPath());
+            // The setters above mark the values as changed; freshly loaded values are not.
+            HasUnsavedChanges = false;
         }
 
         public string ESOPath
@@ -39,6 +76,9 @@
             get { return _esoPath; }
             set
             {
+                if (_esoPath != value)
+                    HasUnsavedChanges = true;
+
                 _esoPath = value;
                 OnPropertyChanged("ESOPath");
             }
@@ -49,6 +89,9 @@
             get { return _autoStartMethod; }
             set
             {
+                if (_autoStartMethod != value)
+                    HasUnsavedChanges = true;
+
                 _autoStartMethod = value;
                 OnPropertyChanged("AutoStartMethod");
             }
@@ -95,6 +138,17 @@
 
             Properties.Settings.Default.ESOPath = this.ESOPath;
             Properties.Settings.Default.Save();
+
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by restoring the stored values. The Startup shortcut is not
+        /// touched, since only SaveSetting changes it.
+        /// </summary>
+        public void RevertSetting()
+        {
+            LoadSetting();
         }
     }
 }
